In TransformCastNumericToNumeric, the rule for when an integer cast needs a truncated operand is spread over two nested if statements with a single outcome, so readers must work out what happens when only one holds. State the rule once, as one named condition, without changing any conversion result.

The integer part of TransformCastNumericToNumeric first asks Common.Decorations.GetDecorationForCastToInteger about the cast operand. Inside that branch, a second if checks that ctx.OriginalNode is a SqlCastSpecification and that CastSpecificationUtils.GetTypeCasts does not return SqlType.Int for it. Only when everything holds does the method return RebuildCastWithTruncOperand. Neither if has an else, so both failures silently reach the same code below. The nesting suggests two separate decisions where there is only one.

I want that decision to be a single private predicate, RequiresTruncatedOperand, so the transform reads as one check followed by one return. Merging the conditions into one if in place would also work, but it would leave a three-part condition and its explanation in the middle of a method that already handles several outcomes. The comment about casts that already targeted INT describes the rule rather than the rebuild, so it belongs with the predicate. I also add to it that there is no type to compare when the original node is not a cast, a case the present comment leaves out.

Evaluation order matters, because I cannot assume that GetDecorationForCastToInteger is free of side effects. Joining the conditions with && in their present order keeps it first and still calls it exactly once. GetTypeCasts still runs only after the decoration check and the type pattern have both succeeded. The public method keeps its signature, so TdCastSpecificationReplacer can go on passing it as a method group.

Take an operand for which the decoration check is true. If GetTypeCasts returns something other than SqlType.Int for the original cast, both forms return the cast with the truncated operand. If it returns SqlType.Int, both forms continue to the INT rewrite that ends in ConvertAndRegisterNumericFormatPicture. Tests should pin those two cases, plus a false decoration check and an original node that is not a cast, which both reach the INT rewrite as well.

@@ -59,15 +59,9 @@
             }
 
             // Cast TD INTEGER -> SF INTEGER
-            if (Common.Decorations.GetDecorationForCastToInteger(node.CastOperand, ctx.ItemInstance))
+            if (RequiresTruncatedOperand(node, ctx))
             {
-                // A cast that already targeted INT needs no truncation; any other original type
-                // keeps its cast but gets a truncated operand.
-                if ((ctx.OriginalNode is SqlCastSpecification originalCast)
-                    && CastSpecificationUtils.GetTypeCasts(originalCast, ctx)!=SqlType.Int)
-                {
-                    return CastSpecificationUtils.RebuildCastWithTruncOperand(node, ctx);
-                }
+                return CastSpecificationUtils.RebuildCastWithTruncOperand(node, ctx);
             }
 
             // Copies every member of the original target, including any format, and only swaps the
@@ -80,6 +74,18 @@
             SqlExpr newNode = node.Copy(node.CastOperand, builder.Build());
 
             return CastSpecificationUtils.ConvertAndRegisterNumericFormatPicture(node, newNode, SqlType.Int, ctx);
+        }
+
+        /// <summary>
+        /// Determines whether an integer cast has to keep its cast but receive a truncated operand.
+        /// </summary>
+        private static bool RequiresTruncatedOperand(SqlCastSpecification node, T12ToSnowReplacerContext ctx)
+        {
+            // A cast that already targeted INT needs no truncation, and there is no type to
+            // compare when the original node is not a cast.
+            return Common.Decorations.GetDecorationForCastToInteger(node.CastOperand, ctx.ItemInstance)
+                && ctx.OriginalNode is SqlCastSpecification originalCast
+                && CastSpecificationUtils.GetTypeCasts(originalCast, ctx) != SqlType.Int;
         }
 
         /// <summary>
